The orbit camera keeps a fixed distance from its target. A player who wants a closer look or a wider view has no way to change it during play. The scroll wheel should zoom the camera in and out while orbiting is allowed, within configurable near and far limits, and the move should ease rather than jump. Existing setups must still start at their configured distance. Scripts that set the distance directly must keep working. While the GUI or spawn screen is up, the wheel should be left alone so menus can use it.

Today `distance` is a public field that LateUpdate reads and never writes. In both branches it sets the orbit radius through `rotation * new Vector3(0.0f, 0.0f, distance*-1) + target.position`. The mouse axes change `x` and `y`, so the player can turn around the target but can never move closer or farther. Nothing else in the class touches the radius. So the only way to change it today is for another script to write `distance`, or for a designer to set it in the inspector. That gap belongs to this component's own job as an orbit camera. Zoom is the most obvious missing control.

The natural input is Unity's built-in "Mouse ScrollWheel" axis. The class already reads the "Mouse X" and "Mouse Y" axes through `Input.GetAxis`. Reading one more axis in the same way fits the style and needs no new using. I put the read next to the other mouse handling, inside the `bOkToRotate` block. That gives the wheel the same gating as orbiting. It only works while `ShowGUI` and the offset `iShowSpawn` are both at or below zero, and not during the eased move to a new spawn target between counter values 2 and 3. In the else branch, where the GUI is up or this is not the owned view, the wheel is ignored. Menus can then scroll without moving the camera behind them.

I do not want the wheel to write `distance` directly. Wheel readings come in coarse steps, so a direct write would make the camera jump by a few units per notch. Instead the wheel changes a private requested distance. That request is clamped between two new public limits, `distanceMin` and `distanceMax`, and `distance` eases toward it each frame. The easing is a plain exponential approach. The current value moves a fraction `zoomDamping * Time.deltaTime` of the way toward the request, and that fraction is clamped to at most 1. The step lives in a small static function next to `ClampAngle`, so it can be tested without a scene. It snaps to the request once within 0.01 so the value settles exactly instead of creeping for ever.

The file already offers another way to smooth motion: `Vector3.Lerp` on the final position with `Time.deltaTime * 3`, which is used during the spawn transition. I considered easing the zoom through that same position lerp. But that branch exists for a different purpose. Tying zoom to it would make the camera lag behind the mouse orbit as well, since the rotation and the position would no longer agree. Smoothing the scalar radius keeps the rotation immediate and only softens the zoom.

Two cases would change behaviour if handled naively. The first is existing configurations. If I clamped `distance` into new default limits in Start, a prefab with `distance` set to 25 would suddenly start at the far limit. So Start widens the limits to include the configured distance instead. The camera then begins exactly where it does today, and the wheel can bring it back out to the configured value. Start also swaps nothing. If `distanceMax` is below `distanceMin`, it raises the max to the min so the later `Mathf.Clamp` stays meaningful.

The second case is other scripts. `distance` is public, and other parts of the game may well set it. The minimap and state code already looks this component up by name, so that is probably the case. If the easing always pulled `distance` back toward the wheel's request, an outside write would be undone within a few frames. To avoid that I remember the value the easing wrote last frame. If `distance` differs from it when the next step runs, someone else changed it. That value then becomes the new request, and the limits widen to include it just as Start does. Both sides are assigned the same float, so the inequality test is exact and does not fire on rounding.

The easing step has to run in both branches of LateUpdate. It should not live only inside the orbiting one. If the GUI opens halfway through a zoom, the camera should still finish settling instead of freezing at an odd radius. So I call one private helper just before the rotation is built in each branch. Each branch computes its own position from `distance`, so calling the helper there means the freshly eased radius is used in the same frame. Only one branch runs per frame, so the step is never applied twice. For views that are not owned, `LocalSettingsScript` stays null and the else branch runs. There the request equals `distance` from Start, so the step changes nothing, and those cameras behave exactly as now.

Inside the orbit branch the wheel is read while `x` is updated. The easing helper runs a few lines later, before `rotation` is built. So a notch scrolled this frame already starts moving the camera this frame. The comment above the position computation still describes the maths correctly. It says the camera sits `distance` units behind the target along its view. That holds because `distance` is still the radius, just no longer constant.

A concrete case with the new defaults: `distance` 10, `distanceMin` 3, `distanceMax` 20, `zoomSpeed` 5, `zoomDamping` 6. Scrolling forward one notch gives a reading of 0.1, so the request becomes 10 - 0.1 * 5 = 9.5. With deltaTime 0.02 the fraction is 0.12, and `distance` becomes 10 + (9.5 - 10) * 0.12 = 9.94 that frame. It keeps closing over the next frames and snaps to 9.5 once within 0.01. Under the present lines the same scroll does nothing and the radius stays 10. At a slow frame with deltaTime 0.2 the fraction would be 1.2, so it is clamped to 1 and the camera lands on 9.5 in one frame rather than overshooting.

Near a limit: with the request at 3.2, one forward notch would ask for 2.7. The clamp holds it at 3, so the camera never comes closer than `distanceMin`. Scrolling backward from 19.8 with a reading of -0.1 would ask for 20.3 and stops at 20.

The spawn transition keeps its own logic untouched. Between counter values 2 and 3 `bOkToRotate` is false, so neither mouse look nor the wheel is read. The position lerp with `Time.deltaTime * 3` still carries the camera to the new target. The chosen zoom is kept across a respawn rather than reset. That seems the more natural preference for a player who has picked a view distance. It also means `iFloaterCounter`, `target2` and the Woosh message need no change.

The new public fields get inspector-friendly defaults and short summaries in the same triple-slash style the class already uses. Because they are additive, the host code that adds the component and disables it, and the code that fetches it by the "MouseOrbit" name, see the same type and the same members as before. The only difference is the extra fields. `ClampAngle`, `GetLocalSettings` and `FindServerSettings` stay as they are.

A test should pin down the static step: a request of 9.5 from 10 with damping 6 and deltaTime 0.02 gives 9.94. A fraction above 1 lands exactly on the request, and a value within 0.01 snaps. In a scene test I would check four things. A prefab with `distance` 25 starts at 25 and can still be scrolled back out to it. Writing `distance` from another script sticks instead of being eased away. The wheel has no effect while `ShowGUI` is above zero. And an eased zoom that is under way when the GUI opens still settles.

@@ -17,6 +17,22 @@
 	public GameObject TempGameObject;
 	public float distance = 10.0f; 
 
+	/// <summary>
+	/// Closest and farthest the scroll wheel may bring the camera. Start widens them to include
+	/// the configured distance, so an existing setup still begins where it did.
+	/// </summary>
+	public float distanceMin = 3.0f;
+	public float distanceMax = 20.0f;
+	/// <summary>
+	/// Units of distance requested per unit of "Mouse ScrollWheel" reading; scrolling forward
+	/// brings the camera in.
+	/// </summary>
+	public float zoomSpeed = 5.0f;
+	/// <summary>
+	/// How quickly distance closes on the requested distance; larger is snappier.
+	/// </summary>
+	public float zoomDamping = 6.0f;
+
 	public float xSpeed = 250.0f;
 	public float ySpeed = 120.0f;
 
@@ -46,6 +62,14 @@
 	private bool bOkToRotate = false;
 	public Vector3 vOffset1 = new Vector3(0, .7f, 0);
 	private bool bSentWoosh = false;
+	/// <summary>
+	/// Distance the wheel asked for; distance eases toward it every LateUpdate.
+	/// </summary>
+	private float desiredDistance = 10.0f;
+	/// <summary>
+	/// Distance as the easing left it last frame, used to notice writes from other scripts.
+	/// </summary>
+	private float fAppliedDistance = 10.0f;
 	
 	public void GetLocalSettings() 
 	{
@@ -75,6 +99,14 @@
         var angles = transform.eulerAngles;
         x = angles.y;
         y = angles.x;
+
+        // Seed the zoom from the configured distance; the wheel limits widen to include it so
+        // an existing setup starts exactly where it did before.
+        if(distanceMax < distanceMin) distanceMax = distanceMin;
+        if(distance < distanceMin) distanceMin = distance;
+        if(distance > distanceMax) distanceMax = distance;
+        desiredDistance = distance;
+        fAppliedDistance = distance;
  
         // Make the rigid body not change rotation
         if (GetComponent<Rigidbody>())
@@ -135,6 +167,10 @@
 						// With the 0.02 scaling, an axis reading of 1 and xSpeed 250 turn the
 						// camera 5 degrees in one frame.
 						x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+						// Scrolling forward gives a positive reading and pulls the camera in; the
+						// request is clamped here and distance eases toward it in ApplyZoom.
+						float fScroll = Input.GetAxis("Mouse ScrollWheel");
+						if(fScroll != 0) desiredDistance = Mathf.Clamp(desiredDistance - fScroll * zoomSpeed, distanceMin, distanceMax);
 						if(LocalSettingsScript)
 						{
 							// A nonzero iMouseInvert flips the vertical axis.
@@ -146,6 +182,7 @@
 						y = ClampAngle(y, yMinLimit, yMaxLimit);
 					}
 		
+					ApplyZoom();
 					var rotation = Quaternion.Euler(y, x, 0);
 					// Puts the camera distance units behind the target along its view: with both
 					// angles 0 and distance 10 it sits at the target minus 10 on z, before
@@ -161,6 +198,8 @@
 		{
 			 if (target) 
 			{
+				// The wheel is not read here, but a zoom already under way still settles.
+				ApplyZoom();
 				var rotation2 = Quaternion.Euler(y, x, 0);
 				var position2 = rotation2 * new Vector3(0.0f, 0.0f, distance*-1) + target.position;
 
@@ -181,6 +220,35 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	/// <summary>
+	/// Eases distance toward the distance the wheel asked for. A distance set from outside since
+	/// the last frame is taken as the new request, and the limits widen to include it, so other
+	/// scripts can still place the camera.
+	/// </summary>
+	private void ApplyZoom()
+	{
+		if(distance != fAppliedDistance)
+		{
+			desiredDistance = distance;
+			if(desiredDistance < distanceMin) distanceMin = desiredDistance;
+			if(desiredDistance > distanceMax) distanceMax = desiredDistance;
+		}
+		distance = StepZoom(distance, desiredDistance, zoomDamping, Time.deltaTime);
+		fAppliedDistance = distance;
+	}
+	
+	/// <summary>
+	/// Moves current toward desired by the fraction damping * deltaTime, at most all the way, and
+	/// snaps once within 0.01; 10 toward 9.5 with damping 6 and deltaTime 0.02 gives 9.94.
+	/// </summary>
+	public static float StepZoom (float current, float desired, float damping, float deltaTime) 
+	{
+		float t = Mathf.Clamp01(damping * deltaTime);
+		float next = Mathf.Lerp(current, desired, t);
+		if (Mathf.Abs(next - desired) < 0.01f) next = desired;
+		return next;
+	}
+	
     public void Main () 
     {
     }
